The please-wait window gives the user no way to stop the work it reports on. It shows a message and a bar and has no control box, so someone who starts a long run by mistake has to sit through it. Callers should be able to offer cancelling, with their own button caption and their own text to show once it is asked for. The working thread must be able to find out that the user asked. Work should not be forced to stop, and windows that do not offer cancelling must look and behave as they do today.

The window is built entirely in its constructor: a label docked at the top, a progress bar docked at the bottom, and ControlBox set to false. Nothing on it accepts input. Once Show has put it up, information flows one way only, from the working code to the label and bar. Someone who realises after two items that the wrong batch is running has nothing to press, and the working code has nothing to ask.

The missing piece is a return channel. The window should take the user's wish and hold it where the worker can read it. It should not try to stop anything itself, because only the worker knows at which point its data is consistent. So the contract is a request: the window records it, says so on screen, and the worker decides when to leave its loop.

It has to be opt-in. The sales tax forms and the contract form construct the window, call the three-argument Show and later call ShutDown. None of them would react to a cancel button, and a button that does nothing is worse than none. I therefore leave Show's signature alone and add EnableCancel, which a caller invokes beforehand when it is prepared to honour the answer. The button and its panel are created in the constructor, but the panel starts with Visible false, so docking ignores it and the 360 by 70 client area stays as it is.

The texts should come from the caller. The existing callers fetch their processing message from a string resource and pass it in, so a hard-coded English caption here would go against how the window gets its wording. EnableCancel takes the caption and the message that appears after the click. I could give the button a default caption, but that would only invite untranslated text.

For layout I rely on docking order. Controls added later are docked first, so a bottom-docked panel added after the bar claims the lowest strip and pushes the bar up. With cancelling on, the client height goes from 70 to 106: the label keeps 0 to 40, the bar keeps 48 to 70, and the 36-pixel panel takes 70 to 106. Calling EnableCancel twice must not grow the window twice, so the growth happens only while the form's CancelButton is still null. A second call just replaces the texts. I avoid testing the panel's Visible property for this, since it reads false whenever the form itself is not yet shown.

Assigning CancelButton also makes Escape work, which people expect. Focus needs more care. The button would be the only control on the window that can take focus, so it would receive it as soon as the window opens, and a stray Space or Enter from the previous form would cancel the run. Setting TabStop to false keeps it from being selected on opening, while the mouse and Escape still reach it.

The worker needs to read the request from its own thread. A volatile bool behind IsCancelRequested is enough: there is one writer, the window thread, and the value only goes from false to true during a run. I also raise a CancelRequested event on the window thread, for callers that would rather trigger something of their own than poll. A lock would add nothing here, and a CancellationToken would bring in a source whose lifetime this form would then have to manage.

The message needs a change in SetStep. Today it always writes sMessage to the label. Take a maximum of 5 with the worker at step 3 showing "Item 3". If the click only set the label to "Cancelling...", the next AdvanceStep("Item 4", 4) would put "Item 4" straight back and the user would think the click was lost. With the new condition the label stays at "Cancelling..." and the bar still moves to 4. Without a request, the same call shows "Item 4" and 4, exactly as now. Both the click handler and the updates run on the window thread, so whichever comes second sees the finished state of the first.

The click handler also disables the button, so the request is made once per run and the event fires once. Because Show sets the bar back to 0 for a new run, it should clear the old request and re-enable the button as well. Otherwise a window shown a second time would report a cancel that belongs to the previous run. The reset goes before the window appears, so no click on the new run can be wiped out.

There is one limit that I want stated in the comment on EnableCancel. The click is only handled while the window's thread processes messages. If a caller does its work on that same thread, the button cannot respond until the work is over. Pumping messages from SetStep would hide this, but it would let other input run in the middle of the caller's loop, which is a change nobody has asked for. Whether the existing callers work on a separate thread still has to be checked before any of them turns this on.

A test can build the form, call EnableCancel("Cancel", "Cancelling...") and show it with a maximum of 5. It should see a client height of 106 and IsCancelRequested false. After clicking btnCancel, the property should be true, the event should have fired once, and Message should be "Cancelling...". AdvanceStep("Item 4", 4) should then leave Message alone and give Step 4.

Two more cases are worth pinning down. Calling EnableCancel twice keeps the height at 106, and showing the window again clears the request and brings ordinary messages back. For a window where EnableCancel is never called, the height should stay 70 and every AdvanceStep message should reach the label, since that is what the present callers depend on.

@@ -2,7 +2,9 @@
  * Builds a fixed-size progress window in code and drives it from any thread. Show sets the message
  * and a range that starts at zero. AdvanceStep sends each update through RunOnWindowThread to the
  * window's thread, and ShutDown closes and disposes the window. Updates that arrive after disposal
- * are dropped.
+ * are dropped. A caller that can stop its work early calls EnableCancel before Show; the window then
+ * has a cancel button, and the working thread polls IsCancelRequested. The window only records the
+ * request and never stops the work itself.
  */
 using System;
 using System.Drawing;
@@ -19,15 +21,28 @@
     {
         private Label lblMessage;
         private ProgressBar prgProgress;
+        private Panel pnlCancel;
+        private Button btnCancel;
+        private string sCancelMessage;
+        // Written on the window thread and read from the working thread.
+        private volatile bool bCancelRequested;
 
         public frmPleaseWait()
         {
             lblMessage = new Label { Name = "lblMessage", Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleCenter };
             prgProgress = new ProgressBar { Name = "prgProgress", Dock = DockStyle.Bottom, Height = 22 };
+            // Without a tab stop the button does not get the focus when the window opens, so a
+            // stray Space or Enter cannot cancel the work.
+            btnCancel = new Button { Name = "btnCancel", Size = new Size(90, 26), Location = new Point(135, 4), TabStop = false };
+            btnCancel.Click += btnCancel_Click;
+            pnlCancel = new Panel { Name = "pnlCancel", Dock = DockStyle.Bottom, Size = new Size(360, 36), Visible = false };
+            pnlCancel.Controls.Add(btnCancel);
             // The label takes the top 40 pixels and the bar the bottom 22 of the 70-pixel client
-            // area.
+            // area. The cancel panel is hidden until EnableCancel; being added last, it then docks
+            // below the bar.
             Controls.Add(lblMessage);
             Controls.Add(prgProgress);
+            Controls.Add(pnlCancel);
             ClientSize = new Size(360, 70);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -47,6 +62,38 @@
             get { return prgProgress.Value; }
         }
 
+        /// <summary>
+        /// Raised once per run, on the window's thread, when the user asks to cancel.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// True once the user has asked to cancel the current run. May be read from any thread.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return bCancelRequested; }
+        }
+
+        /// <summary>
+        /// Adds a cancel button with the given caption; sCancelMessage replaces the message once the
+        /// user has pressed it. Call this on the window's thread, before Show. The button only
+        /// responds while that thread handles messages, so the work has to run on another one.
+        /// </summary>
+        public void EnableCancel(string sCaption, string sCancelMessage)
+        {
+            btnCancel.Text = sCaption;
+            this.sCancelMessage = sCancelMessage;
+            // The window grows only on the first call; later calls just change the texts.
+            if (CancelButton == null)
+            {
+                // As the form's cancel button it also answers to Escape.
+                CancelButton = btnCancel;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + pnlCancel.Height);
+                pnlCancel.Visible = true;
+            }
+        }
+
         /// <summary>Shows the window (not modal) over owner with iMaximum steps to go.</summary>
         public void Show(IWin32Window owner, string sMessage, int iMaximum)
         {
@@ -56,6 +103,9 @@
             // bar with Maximum 1.
             prgProgress.Maximum = Math.Max(1, iMaximum);
             prgProgress.Value = 0;
+            // A cancel request belongs to one run, so a new run starts without it.
+            bCancelRequested = false;
+            btnCancel.Enabled = true;
             // A disposed owner control counts as no owner, and the window is then shown without
             // one.
             if (owner != null && !(owner is Control && ((Control)owner).IsDisposed))
@@ -83,9 +133,25 @@
             RunOnWindowThread(() => SetStep(sMessage, iStep));
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            bCancelRequested = true;
+            btnCancel.Enabled = false;
+            lblMessage.Text = sCancelMessage;
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void SetStep(string sMessage, int iStep)
         {
-            lblMessage.Text = sMessage;
+            // After a cancel request the cancel message stays, and updates only move the bar.
+            if (!bCancelRequested)
+            {
+                lblMessage.Text = sMessage;
+            }
             // The step is clamped into the bar's range: with Maximum 5, a step of 7 shows as 5 and
             // a step of -2 shows as 0.
             prgProgress.Value = Math.Max(prgProgress.Minimum, Math.Min(prgProgress.Maximum, iStep));
